The subscription row in settings decides its title once, when it is created, but decides what a tap does from the current subscription state. If the state changes while the row exists, it can read "subscribe" and then cancel, or the reverse. If the texts are not ready at creation, the title is never filled in.

The title should always match what a tap would do, and appear as soon as the texts and subscription state are available. While a cancellation is running, it should hold still until the result arrives. Taps must keep acting on the current state.

The row reads the same flag at two different moments. Awake asks SubscriptionManager whether the user is subscribed and picks one of two localized strings for _title. TouchNotificationHandler asks again on every touch and branches on the fresh answer. The second reading is right, because an action should follow the real state. The first is only right for as long as nothing changes after the row wakes up.

A concrete case shows the gap. Suppose Subscribed is false when the row wakes, so the title gets the SettingsMenuItemSubscribe text. Later the flag becomes true while the same row object still exists. Under the present lines the title keeps the subscribe text, yet a touch goes into the subscribed branch, which logs the cancel click. The user reads one thing and gets the opposite. With the new lines the next refresh sees true, compares it with the offer it last wrote, and sets the SettingsMenuItemCancelSubscription text, so the label and the branch agree again.

There is a second hole in the same place. The title is only set inside a check that LocationProvider.Instance is not null. If the provider is not there yet when Awake runs, the block is skipped and nothing in Awake comes back to it, so the label keeps whatever text it was laid out with. Unity gives no general guarantee about the order in which different objects wake, so this is a state the row can plausibly start in. The cure is the same as for the stale title: the decision has to be repeatable instead of tied to one moment.

So I move the title decision into one method, RefreshTitle, and let Awake call it. The method remembers what the title currently offers in a small private enum with the values None, Subscribe and Cancel. None means no text has been written yet, and that is what makes the late provider work. As long as a service is missing the method returns without touching _titleOffer, so the first call that finds both services sees a difference and writes the text. A plain bool could not tell "nothing written" from "offers subscribe".

What remains is when to call it. An event from SubscriptionManager would be the neatest trigger, but all this row uses of that class is Instance and Subscribed, and I do not want to assume a notification that may not exist or widen the work to another class. Polling from Update needs nothing new from anyone. Each frame costs a read of the flag and an enum comparison; the string lookup and the label assignment only happen when the offer really changes. Whether the Subscribed getter is cheap still has to be checked. It is probably a simple stored value, but if it reads from storage, the polling should be spaced out.

I also refresh in OnEnable. If the settings screen is hidden by deactivating it, Update does not run on the row in the meantime, and a purchase finished elsewhere would only be noticed after the row is active again. Refreshing on enable corrects the text at that moment, before the row is drawn again. If settings are destroyed and rebuilt instead, Awake covers it, and the extra call finds the same offer and returns.

The touch handler gets a refresh as its first step as well. Update already keeps the label within about a frame of the flag, but a touch can be delivered before that frame's Update has run on this object. Refreshing first means the label is corrected at the moment the action is chosen. I deliberately do not go further and swallow a touch whose title was out of date. The branch still reads SubscriptionManager.Instance.Subscribed itself and acts on it as before, so a tap never needs repeating. The subscription test taps the row's _button object directly, and that should lead to the same branch as today.

Following the flag blindly would create one new oddity. During a cancel the flag may drop before the success callback is delivered, and the title would switch to the subscribe text behind the loading popup while the user is still waiting to hear whether the cancel worked. A _cancelRunning field prevents that: RefreshTitle returns early while it is set. It only holds the label. It does not block touches and has no say in how the cancel proceeds.

The place where that field is set matters. The comment in CancelSubscription already points out that a result may be reported during the Cancel call itself, which is why the callbacks are assigned beforehand. The same reasoning applies here. If I set _cancelRunning after Cancel returned, an immediate result would clear it first and the late assignment would then freeze the title for good. So it is set right after the loading popup is shown, ahead of the callback assignments.

It is released in CancelCommonPart, which the header describes in effect as the shared part of either result: it clears both static callbacks and hides the loading popup. Releasing it there avoids repeating the step per outcome. I call RefreshTitle straight afterwards so the label is right even if settings close immediately. If the manager only lowers the flag after the callback has returned, that call finds the old value and changes nothing, and a later Update or OnEnable picks up the new one. After a failed cancel the flag presumably stays true, the offer is still Cancel, and the text is left alone.

Missing services deserve a word, since the method now runs repeatedly. Today Awake reads SubscriptionManager.Instance without a check once the provider exists, so a missing manager would throw there, before the button is wired. Repeating that every frame would be much worse than failing once. RefreshTitle therefore waits for both services, which also means Awake goes on to wire _button in that situation. The touch branch still needs the manager, as it does now.

Some things I leave out on purpose. The two localization keys are the existing ones, and I add no separate "cancelling" text, because that would need a new entry in every language. A language switch while the row is alive does not rewrite the label either, since only a change of offer does. The two comments that describe Awake as the source of the title, in the header and above the touch handler, would become misleading, so they are reworded to say that the title follows the flag.

Tests should pin the transitions. Create the row with Subscribed false, set it to true, let a frame pass, and expect the cancel text; then do the reverse. Create it without a LocationProvider, supply one, and expect the title to appear on the next frame. Start a cancel, drop the flag before reporting success, and expect the cancel text to stay until the callback runs and the subscribe text afterwards. One case should deliver the result synchronously from within Cancel and then change the flag, to prove the title is not left frozen. Finally, a tap made right after the flag changes should take the branch for the new value.

@@ -1,6 +1,7 @@
 /*
  * Settings row that either subscribes or cancels, based on SubscriptionManager's Subscribed flag.
- * The flag is read in Awake for the title and again on each touch for the action. Subscribing
+ * The title follows the flag while the row is enabled, except during a running cancel, when it
+ * waits for the result. The flag is read again on each touch for the action. Subscribing
  * closes settings and opens the subscription popup. Cancelling asks for confirmation, then shows a
  * loading popup, registers success and failure callbacks on the carrier billing manager and starts
  * the carrier cancel. Either callback clears both registrations, hides the loading popup, closes
@@ -15,29 +16,36 @@
 
     public SettingsScreenBackButton _settingsBackButton;
 
+    // What the title currently offers. None means that no text has been written yet.
+    private enum TitleOffer
+    {
+        None,
+        Subscribe,
+        Cancel
+    }
+
+    private TitleOffer _titleOffer = TitleOffer.None;
+
+    // True from the confirmed cancel until its result arrives; the title is held meanwhile.
+    private bool _cancelRunning = false;
+
     private void Awake()
     {
-        if (LocationProvider.Instance != null)
-        {
-            if (SubscriptionManager.Instance.Subscribed)
-            {
-                _title.text = LocationProvider.Instance.GetString("SettingsMenuItemCancelSubscription");
-            }
-            else
-            {
-                _title.text = LocationProvider.Instance.GetString("SettingsMenuItemSubscribe");
-            }
-        }
+        RefreshTitle();
 
         _button = _button.GetComponent<SettingsScreenListButton>();
         _button.TouchNotification = TouchNotificationHandler;
     }
 	
 	/// <summary>
-	/// The branch is evaluated on each touch rather than taken from the state seen in Awake.
+	/// The branch is evaluated on each touch rather than taken from what the title offers. The
+	/// title is refreshed first, so that it agrees with the action even if the flag has changed
+	/// since the last frame.
 	/// </summary>
 	public void TouchNotificationHandler()
 	{
+        RefreshTitle();
+
         if (SubscriptionManager.Instance.Subscribed)
         {
             AnalyticsManager.Instance.LogEvent("Cancel subscription button clicked in Settings", 
@@ -70,6 +78,9 @@
 	private void CancelSubscription ()
 	{
         WindowsManager.Instance.ShowLoadingPopup();
+        // Set before Cancel starts: a result reported during the call has to find it set, or the
+        // title would stay held afterwards.
+        _cancelRunning = true;
         // The callbacks are assigned, replacing any earlier handlers, before Cancel starts, so a
         // result reported during the call still reaches this object.
         CarrierIABManager.cancelFailedEvent = CancelFailed;
@@ -110,10 +121,53 @@
 		CarrierIABManager.cancelFailedEvent   = null;
 		CarrierIABManager.cancelSucceededEvent = null;
         WindowsManager.Instance.HideLoadingPopup();
+        // The result is known, so the title may follow the flag again. If the flag changes only
+        // after this callback, Update or OnEnable picks it up.
+        _cancelRunning = false;
+        RefreshTitle();
 	}
     
     private void CloseSettings()
     {
         _settingsBackButton.TouchNotification();
     }
+
+    /// <summary>
+    /// Picks up a change that happened while the row was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Picks up a change that happens while the row is active, and services that start late.
+    /// </summary>
+    private void Update()
+    {
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Makes the title offer what a touch would do now. The text is looked up and written only
+    /// when the offer changes, so calling this every frame is fine.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if (_cancelRunning || LocationProvider.Instance == null || SubscriptionManager.Instance == null)
+        {
+            return;
+        }
+
+        TitleOffer offer = SubscriptionManager.Instance.Subscribed ? TitleOffer.Cancel : TitleOffer.Subscribe;
+        if (offer == _titleOffer)
+        {
+            return;
+        }
+
+        _title.text = LocationProvider.Instance.GetString(offer == TitleOffer.Cancel
+                                                          ? "SettingsMenuItemCancelSubscription"
+                                                          : "SettingsMenuItemSubscribe");
+        _titleOffer = offer;
+    }
 }
